When a caller leaves a date filter unset (passes Common.DefaultDate, or null in the export call), the audit searches leave that date parameter out of the stored procedure call entirely. The search then only works if every procedure happens to declare a default for each date parameter. If one does not, the deduction, challan and export searches fail as soon as a date range is left open. An unset date bound should reach the procedures as an explicit SQL NULL in all five date-filtered calls, the list and count methods alike, so the "no bound" meaning no longer depends on how each procedure declares its parameters.

Five methods take date filters: GetDeductionAuditPaged, GetDeductionAuditPagedCount, GetChallanAuditPaged, GetChallanPagedCount and GetAuditExportData. Each declares `DateTime? defaultValue = null;` and builds every date parameter with a ternary that picks defaultValue when the argument equals Common.DefaultDate. Because defaultValue is a typed null, the ternary yields a DateTime? that boxes to a plain null object, and the SqlParameter ends up with a null Value. The comments say what SqlClient does with that: it leaves the parameter out of the call, and the procedure falls back on whatever default it declares.

That is the weakness. "No bound" is meant to mean "do not filter on this date", but the code never says so to the database. It only stays silent and hopes each procedure supplies a default. Suppose a procedure declares @PAIDDATEFROM, @CHALLANPAIDDDATEFROM or any of the other date parameters without a default. SQL Server then rejects the call because a required parameter was not supplied. So an ordinary search with an open date range fails. It fails only for the dates, too, because every other filter in these methods is always bound to a real value, apart from strings and the export's nullable numbers.

The fix is to send DBNull.Value instead of null. SqlClient treats DBNull.Value as a real value, so the parameter stays in the call and arrives as NULL. The smallest way to do that fits the existing pattern: declare defaultValue as `object defaultValue = DBNull.Value;`. The ternaries then have one object branch and one DateTime branch. C# gives the conditional the type object, so a real date boxes to a DateTime and an unset one becomes DBNull.Value, and the parameter lines in the four list and count methods stay as they are. I prefer this to a shared helper method. The per-method local already exists, every date line already routes through it, and keeping it avoids reshaping five parameter arrays.

The export method needs one more step, because its dates are DateTime?. A null argument fails the lifted `== Common.DefaultDate` comparison and would still box to a null object and be omitted. So its four date lines also test for null first, `( paiddateFrom == null || paiddateFrom == Common.DefaultDate ) ? defaultValue : paiddateFrom`, and the same for the other three dates. That keeps the existing promise that null and DefaultDate look identical to the procedure, now as an explicit NULL in both cases. I leave the export's other nullable arguments (formID, quarter, the amounts, sectionID) and the string filters alone. The task is about date bounds, and the comment there now says that only the non-date nullables are still omitted.

Here are two examples. With paiddateFrom equal to Common.DefaultDate, the present code builds @PAIDDATEFROM with Value null, and the call goes out without it. The new code builds it with Value DBNull.Value, and the call carries @PAIDDATEFROM = NULL. With paiddateFrom set to 1 April 2015, both versions send that DateTime unchanged. In the export call with taxDeductedDateTo null, the present code omits @TAXDEDUCTEDDATETO and the new code sends NULL.

There is one behavioural edge I need to be honest about. A procedure that declares a non-NULL default for a date parameter, such as a sentinel date, will now receive NULL instead of that default. The procedures probably test these parameters with an IS NULL check, since they are declared as optional date bounds, but that still has to be checked against each of the five procedures. The parameter's inferred type is another detail. A SqlParameter built from DBNull.Value gets a string type, and SQL Server converts a NULL of that type to the declared datetime parameter without complaint.

Several comments become false and must be mended: the typed-null explanation in the deduction list, the "sent with a null Value, not DBNull" sentence, the "Same typed-null device" note in the deduction count, the "is omitted so that the procedure's default applies" sentence in the challan list, and the two export comments. No caller-facing signature changes, so the factory that constructs SqlAudit and every override keep compiling as they do now.

A test should capture the command handed to DB and assert four things. For each of the five methods, a Common.DefaultDate argument yields a date parameter whose Value is DBNull.Value, and a real date yields that same DateTime. For the export, a null date also yields DBNull.Value, while a null formID still yields a null Value.

@@ -34,10 +34,10 @@
             string branchCode, short formID, short quarter, string name, string pan, double amountofPaymentFrom, double amountofPaymentTo,
             double taxDeductedFrom, double taxDeductedTo, DateTime paiddateFrom, DateTime paiddateTo, DateTime taxDeductedDateFrom, DateTime taxDeductedDateTo, int sectionID)
         {
-            // Typed null used as the "not filtering on this date" value. Both branches of each
-            // ternary below then have type DateTime?, so the ternary compiles and boxes to either
-            // a DateTime or a null object.
-            DateTime? defaultValue = null;
+            // Value bound when a date filter is not in use. It is DBNull.Value rather than null,
+            // so the parameter is always sent and the procedure receives an explicit NULL. Each
+            // ternary below has one object branch, so a real date is boxed as a DateTime.
+            object defaultValue = DBNull.Value;
             using (DbCommand cmd = new SqlCommand("USP_TDS_GetAllDeductionAuditPaged"))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -45,8 +45,8 @@
                 // SqlClient binds stored procedure parameters by name, so each name must match the
                 // procedure's declaration exactly, but the array order does not matter. The value
                 // passed as pageIndex is bound to @PAGESIZE. A date equal to Common.DefaultDate is
-                // sent with a null Value, not DBNull. SqlClient then omits the parameter from the
-                // call, and the procedure falls back on whatever default it declares. Any other
+                // sent as DBNull.Value, so the parameter stays part of the call and arrives as
+                // NULL, and a procedure that declares no default for it still runs. Any other
                 // date is sent unchanged.
                 SqlParameter[] sqlParams = 
                 { 
@@ -86,9 +86,9 @@
            string name, string pan, double amountofPaymentFrom, double amountofPaymentTo, double taxDeductedFrom, double taxDeductedTo,
             DateTime paiddateFrom, DateTime paiddateTo, DateTime taxDeductedDateFrom, DateTime taxDeductedDateTo, int sectionID)
         {
-            // Same typed-null device as in the paged method, so DefaultDate means "no bound" here
-            // as well.
-            DateTime? defaultValue = null;
+            // Same DBNull device as in the paged method, so DefaultDate is sent as an explicit
+            // NULL ("no bound") here as well.
+            object defaultValue = DBNull.Value;
             using (DbCommand cmd = new SqlCommand("USP_TDS_GetAllDeductionAuditPagedCount"))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -127,7 +127,7 @@
             short formID, short quarter, double challanTotalFrom, double challanTotalTo, DateTime challanpaidDateFrom, DateTime challanPaiddateTo,
             int sectionID, string challanNo)
         {
-            DateTime? defaultValue = null;
+            object defaultValue = DBNull.Value;
 
             using (DbCommand cmd = new SqlCommand("USP_TDS_GetAllChallanAuditPaged"))
             {
@@ -135,8 +135,8 @@
 
                 // The two date parameter names are spelled @CHALLANPAIDDDATEFROM and
                 // @CHALLANPAIDDDATETO, and they must stay that way to bind to the procedure by
-                // name. A date equal to Common.DefaultDate is omitted so that the procedure's
-                // default applies.
+                // name. A date equal to Common.DefaultDate is sent as DBNull.Value so that the
+                // procedure receives an explicit NULL for it.
                 SqlParameter[] sqlParams = 
                 { 
                     new SqlParameter("@STARTROW", startRow),
@@ -169,7 +169,7 @@
            short quarter, double challanTotalFrom, double challanTotalTo, DateTime challanpaidDateFrom, DateTime challanPaiddateTo,
             int sectionID, string challanNo)
         {
-            DateTime? defaultValue = null;
+            object defaultValue = DBNull.Value;
 
             using (DbCommand cmd = new SqlCommand("USP_TDS_GetAllChallanAuditPagedCount"))
             {
@@ -394,17 +394,17 @@
             double? taxDeductedFrom, double? taxDeductedTo, DateTime? paiddateFrom, DateTime? paiddateTo, DateTime? taxDeductedDateFrom,
             DateTime? taxDeductedDateTo, int? sectionID, string challanNo)
         {
-            // Keeps the DefaultDate-to-null mapping used elsewhere. For an argument that is
-            // already null, the lifted == comparison is false, so the null passes through
-            // unchanged.
-            DateTime? defaultValue = null;
+            // Keeps the DefaultDate-to-NULL mapping used elsewhere. A date argument that is
+            // already null is mapped the same way, so both reach the procedure as DBNull.Value.
+            object defaultValue = DBNull.Value;
             using (DbCommand cmd = new SqlCommand("USP_TDS_GetAuditExportData"))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                // Nullable arguments that are null box to a null object and are omitted from the
-                // call, just like the DefaultDate dates. The procedure therefore sees the same
-                // "not supplied" state whether a date was null or equal to Common.DefaultDate.
+                // Nullable arguments other than the dates that are null box to a null object and
+                // are omitted from the call. A date that is null or equal to Common.DefaultDate is
+                // sent as DBNull.Value instead, so the procedure sees the same explicit NULL in
+                // both cases, as it does from the list and count methods.
                 SqlParameter[] sqlParams = 
                 { 
                     new SqlParameter("@AUDITTYPE", auditType),
@@ -421,10 +421,10 @@
                     new SqlParameter("@AMOUNTOFPAYMENTTO", amountofPaymentTo),
                     new SqlParameter("@TAXDEDUCTEDFROM", taxDeductedFrom),
                     new SqlParameter("@TAXDEDUCTEDTO", taxDeductedTo),
-                    new SqlParameter("@PAIDDATEFROM", ( paiddateFrom == Common.DefaultDate ) ? defaultValue :paiddateFrom),
-                    new SqlParameter("@PAIDDATETO", ( paiddateTo == Common.DefaultDate ) ? defaultValue :paiddateTo),
-                    new SqlParameter("@TAXDEDUCTEDDATEFROM", ( taxDeductedDateFrom == Common.DefaultDate ) ? defaultValue :taxDeductedDateFrom),
-                    new SqlParameter("@TAXDEDUCTEDDATETO", ( taxDeductedDateTo == Common.DefaultDate ) ? defaultValue :taxDeductedDateTo),
+                    new SqlParameter("@PAIDDATEFROM", ( paiddateFrom == null || paiddateFrom == Common.DefaultDate ) ? defaultValue :paiddateFrom),
+                    new SqlParameter("@PAIDDATETO", ( paiddateTo == null || paiddateTo == Common.DefaultDate ) ? defaultValue :paiddateTo),
+                    new SqlParameter("@TAXDEDUCTEDDATEFROM", ( taxDeductedDateFrom == null || taxDeductedDateFrom == Common.DefaultDate ) ? defaultValue :taxDeductedDateFrom),
+                    new SqlParameter("@TAXDEDUCTEDDATETO", ( taxDeductedDateTo == null || taxDeductedDateTo == Common.DefaultDate ) ? defaultValue :taxDeductedDateTo),
                     new SqlParameter("@SECTIONID", sectionID),
                     new SqlParameter("@CHALLANNO", challanNo)
                 };
